A record whose offset points outside the stream, or back at the list that holds it, is still followed, and whatever comes back is kept as its subtable. Such a record should be marked invalid with no subtable, while reading continues at the next record, so damaged fonts do not yield made-up data.

Right now the record's 16-bit offset is added to sessionList and the stream is moved there without any question about where that lands. DatabaseToken.ExtractToolbox then runs on whatever is at that position, and the result is stored in parentUserData. Nothing at this point tells a good offset from a bad one. The comment above the seek says sessionList is the start of the enclosing list, so an offset of zero parses the list itself as a subtable, and a large offset starts parsing past the end of the data.

Both limits are already at hand. The position just after the record is saved in offset, and a real subtable cannot begin before that point, because the list start and this record come first. The other limit is the stream length. Take a base of 500, a record that ends at 508 and a stream of 4000 bytes. An offset of 26 gives 526, which is read today and is still read. An offset of 0 gives 500, which is parsed as a subtable today; it will be refused because 500 is below 508. An offset of 60000 gives 60500, where the present lines seek and parse anyway; it will be refused because it is not below 4000.

I could test for zero alone, but small offsets that land inside the list header are just as wrong, and one lower bound covers them all. Throwing would be too harsh: ResourceInvoker fills an array from consecutive records, and one bad entry should not stop the rest from being read. Setting IsValid to false uses the marker the class already has. In the refused case the stream has not moved, so it still stands just after the record and needs no restoring.

The visible consequence is that ShowProject is null for a refused record, so its summary has to say so. Code that uses ShowProject probably needs checking for that, as does anything that rejects a whole list when one record is invalid. Tests should pin down offsets of 0 and 26, a target exactly at the record's end, which is accepted when data follows, and a target equal to the stream length, which is refused. Each should also assert that the position afterwards is the record's end.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Subtable read at the offset
+        /// Subtable read at the offset, or null when the offset leads outside the stream or
+        /// back to a point before the end of this record
         /// </summary>
         internal DatabaseToken ShowProject
         {
@@ -69,9 +70,20 @@
             long offset = lastTimer.Position;
             // sessionList is the start of the enclosing list, not of this record, so a base of 500
             // and an offset of 26 read the subtable at 526.
-            long ret = lastTimer.Seek( sessionList + thisInstance.managerAvailable, SeekOrigin.Begin); //Goto subtable
-            thisInstance.parentUserData = DatabaseToken.ExtractToolbox(lastTimer, 0);
-            lastTimer.Position = offset;
+            long subtable = sessionList + thisInstance.managerAvailable;
+            if (subtable < offset || subtable >= lastTimer.Length)
+            {
+                // The list start and this record come before any subtable, so a smaller target
+                // (a zero offset among them) is as wrong as one past the end of the stream.
+                // The stream still stands just after the record, ready for the next one.
+                thisInstance.IsValid = false;
+            }
+            else
+            {
+                lastTimer.Seek(subtable, SeekOrigin.Begin); //Goto subtable
+                thisInstance.parentUserData = DatabaseToken.ExtractToolbox(lastTimer, 0);
+                lastTimer.Position = offset;
+            }
             return thisInstance;
         }
 
